Enemies only stay on the ground while walking or standing. The dash and the hurt and death knockback never apply gravity. An enemy knocked or dashed over an edge keeps sliding at the same height, and a dead enemy can hang in the air for good once its knockback stops.

The dash direction also keeps the height difference to the goal, so an enemy below its target dashes upward into the air.

Dashes should run along the ground, and every movement step, including wind-up and stopped knockback, should keep the enemy falling or grounded the way walking does.

Walk and StandBy are the only steps that touch the vertical axis. Each one builds a per-second velocity, takes gravity off its y component and passes it to characterController.Move scaled by Time.deltaTime. That holds the enemy against the ground or drops it at a constant rate.

The other per-frame steps skip this. DashUpdate moves by dashDirection * dashSpeed * Time.deltaTime. HurtUpdate_Moving and DeathUpdate_Moving move by dashDirection * impulse * Time.deltaTime. HurtUpdate_Stopped, DeathUpdate_Stopped and DashLoadUpdate do not call Move at all.

So when the knockback carries the enemy past a ledge, it keeps sliding at the same height. When the state machine switches to the stopped variant, the enemy stays frozen there. For death that lasts forever, because nothing runs Walk or StandBy for a dead enemy again.

The second half of the problem is in DashLoadUpdate. It sets dashDirection to targetPosition - transform.position and normalises it without dropping y. The state machine probably aims the goal at the player. If the player stands on something higher, the dash vector tilts upward.

Take an enemy at (0,0,0) and a goal at (3,4,0). The dash direction is (0.6,0.8,0). At dash speed 10, DashUpdate moves (6,8,0) units per second, climbing 8 units per second with nothing pulling it back. BeginHurt and BeginDeath already flatten their direction with dashDirection.y = 0, so the dash is the odd one out.

The fix has two parts. First, DashLoadUpdate sets y to zero before normalising. With the same goal, the direction becomes (1,0,0).

Flattening creates a degenerate case that did not matter before. A goal straight above or below the enemy leaves a near-zero flat vector. Normalising it gives zero, which would park the goal on the enemy and make the dash go nowhere. When the flat vector's squared length is below 0.0001, I fall back to the enemy's flattened forward. The same fallback covers a goal equal to the enemy's own position, which already produced a dead dash today.

Second, gravity moves into a small private helper. It takes a per-second horizontal velocity, subtracts gravity from its y and calls characterController.Move with it times Time.deltaTime. That is the arithmetic Walk and StandBy already do.

DashUpdate then passes dashDirection * dashSpeed. With the example above that becomes (10,-20,0) per second: a grounded controller just runs along the floor, and an airborne one falls. HurtUpdate_Moving and DeathUpdate_Moving pass dashDirection * impulse. The two stopped variants and DashLoadUpdate pass Vector3.zero, so they only apply the fall.

For a hurt enemy sliding off a ledge at impulse 5, each frame now moves (5·dx, -20, 5·dz) per second instead of staying level. Once the knockback ends, HurtUpdate_Stopped keeps dropping it 20 units per second until it lands.

I considered writing gravity into each method inline, as Walk and StandBy do. Six copies of the same two lines invite drift, so the helper is cleaner. I leave Walk and StandBy as they are: they also write the walkDirection field, and they already behave correctly.

I also considered making gravity accumulate into a real falling speed. That changes how walking feels and contradicts the documented constant-rate fall. It is a separate decision, so I keep the same constant rate everywhere.

The gravity tooltip currently says the value is taken off only on Walk and StandBy calls. That becomes false, so it needs to list every step. The DashLoadUpdate comment says the enemy does not move while winding up. It now only drops vertically, so the comment should say the enemy does not move sideways and mention the flattening.

The wind-up fall runs after the goal is parked at transform.position + dashDirection. So the parked goal can sit slightly above the enemy on the next frame. The new flattening removes that height again, and the horizontal direction stays fixed as before.

Callers see a few differences. Dash, hurt and death now press into the ground or fall, where they used to hold height. A dash aimed at a raised or lowered target now stays level. A dash whose goal sits straight above or below, or exactly on the enemy, now heads along the enemy's facing instead of staying put. Method signatures and animator triggers are unchanged.

One thing still to check: if some other component disables the CharacterController on death, the stopped death step would now call Move on an inactive controller. DeathUpdate_Moving already does this today, so it is probably fine.

Tests should pin down a few cases. Dashing at a goal 4 units above gives zero vertical displacement on flat ground. A goal directly overhead dashes along the enemy's forward. A hurt or dead enemy pushed off a platform ends up lower after a few frames of both the moving and stopped variants. On level ground, the moving variants cover the same horizontal distance as before.

@@ -16,8 +16,9 @@
     
     [SerializeField] private float turnTolerance = 1.0f;
     /// <summary>
-    /// Taken off the vertical speed on each Walk and StandBy call, not added up, so the enemy falls
-    /// at a constant gravity units per second: 20 at 50 fps is 0.4 units per frame.
+    /// Taken off the vertical speed on every step that moves or holds the enemy (walk, stand, dash
+    /// wind-up, dash, and hurt or death knockback), not added up, so the enemy falls at a constant
+    /// gravity units per second: 20 at 50 fps is 0.4 units per frame.
     /// </summary>
     [SerializeField] private float gravity = 20.0f;
     [SerializeField] private float obstacleTolerance = 1.0f;
@@ -214,10 +215,20 @@
 
     public void DashLoadUpdate(float turnSpeed)
     {
-        // The goal is then parked one unit ahead on this line and the enemy does not move while
-        // winding up, so the direction stays fixed to where the goal was on the first wind-up
-        // frame.
+        // The direction is kept flat so the dash runs along the ground even when the goal sits
+        // above or below the enemy. The goal is then parked one unit ahead on this line and the
+        // enemy does not move sideways while winding up, so the direction stays fixed to where
+        // the goal was on the first wind-up frame.
         dashDirection = targetPosition - transform.position;
+        dashDirection.y = 0;
+
+        // A goal straight above or below leaves no flat direction; dash the way the enemy faces.
+        if (dashDirection.sqrMagnitude < 0.0001f)
+        {
+            dashDirection = transform.forward;
+            dashDirection.y = 0;
+        }
+
         dashDirection.Normalize();
 
         UpdateDebugSphere();
@@ -225,6 +236,9 @@
         targetPosition = transform.position + dashDirection;
 
         RotateCharacter(turnSpeed * 3.0f);
+
+        // Only the fall is applied, keeping the enemy on the ground while it winds up.
+        MoveWithGravity(Vector3.zero);
     }
 
     public void DashUpdate(float dashSpeed, float turnSpeed)
@@ -237,7 +251,7 @@
             animator.SetTrigger("_dash");
         }
         
-        characterController.Move(dashDirection * dashSpeed * Time.deltaTime);
+        MoveWithGravity(dashDirection * dashSpeed);
 
         UpdateDebugSphere();
 
@@ -281,12 +295,13 @@
 
     public void HurtUpdate_Moving(float turnSpeed)
     {
-        characterController.Move(dashDirection * impulse * Time.deltaTime);
+        MoveWithGravity(dashDirection * impulse);
         RotateTowardsTarget(turnSpeed * 3.0f);
     }
 
     public void HurtUpdate_Stopped(float turnSpeed)
     {
+        MoveWithGravity(Vector3.zero);
         RotateTowardsTarget(turnSpeed * 3.0f);
     }
 
@@ -308,13 +323,22 @@
 
     public void DeathUpdate_Moving(float turnSpeed)
     {
-        characterController.Move(dashDirection * impulse * Time.deltaTime);
+        MoveWithGravity(dashDirection * impulse);
         RotateTowardsTarget(turnSpeed * 3.0f);
     }
 
     public void DeathUpdate_Stopped(float turnSpeed)
     {
+        MoveWithGravity(Vector3.zero);
         RotateTowardsTarget(turnSpeed * 3.0f);
+    }
+
+    // Moves by the given flat velocity plus the constant fall, both per second, so every step
+    // keeps the enemy pressed to the ground the same way Walk and StandBy do.
+    private void MoveWithGravity(Vector3 velocity)
+    {
+        velocity.y -= gravity;
+        characterController.Move(velocity * Time.deltaTime);
     }
 
     private void UpdateDebugSphere()
